Performers and composers are stored only as raw string arrays. A fresh item holds a one-element placeholder array containing an empty string. Every caller that wants to show names, edit them from a text box, add one name or drop one has to work around that placeholder itself, and blank or padded entries leak into displayed text. AudioFile should let callers read and write these two fields as semicolon-separated text, count the real names, test for a name, and add or remove single names. It should always keep at least one element, so code that reads index 0 keeps working.

Today the two multi-value tag fields, performers and composers, are plain `string[]` values behind a getter and setter pair that store and return the array as given. The constructor seeds each with a one-element array holding `string.Empty`, and the comment there says this is deliberate: callers see a Length of 1 by default. One caller compares `file.Composers()[0]` against a value after checking it for null, so index 0 must exist for that code to run. The placeholder is therefore a contract, not an accident.

That contract makes every higher-level use of these fields awkward. A caller that wants a display string has to join the array itself. Joining the default array with "; " happens to give an empty string. Joining an array such as { "A", "" } gives "A; " with a dangling separator, and { " A ", "B" } keeps the stray spaces. A caller that wants to add one performer to a fresh item would most naturally copy the array and append. That gives { "", "Alice" }, so index 0 is still the empty placeholder and the composer comparison elsewhere sees an empty string where a name is expected. Removing the last name by filtering the array gives an empty array, and then index 0 throws.

What the file lacks is the notion of a list of names as opposed to an array of slots. I want this class, which already owns the directory normalisation and the display-name rules, to also own the rules for these two lists. That means one join format, one split format, the placeholder treated as "no names", and a result that never drops below one element.

I settle on a semicolon as the delimiter when reading text and "; " as the separator when writing it. Reading splits on ';', trims each part, drops empty parts and drops names that repeat regardless of case, keeping the first spelling. Writing skips null and blank entries and trims the rest, but it does not dedupe. Arrays that come from tags may legitimately hold two spellings, and I do not want reading the text to hide data that the raw getter still shows. When text yields no names at all, including null or empty text, the stored array is the same one-element placeholder the constructor builds. So clearing a field through text restores exactly the default state.

For single-name edits I want explicit add and remove operations that report whether they changed anything. Adding trims the name, ignores it if it is blank or already present in any case, and otherwise rebuilds the list from the non-blank existing entries plus the new one. On the default array this gives { "Alice" }, not { "", "Alice" }. Removing drops every entry that matches the trimmed name case-insensitively. If nothing is left, it stores the placeholder again. When an operation changes nothing, the helper hands back the very same array reference, and the public method compares references to decide whether to return false. That keeps the no-op path free of allocation and the stored array untouched.

A count and a membership test round this out. The count is the number of non-blank entries, so the default array counts as 0 while its Length stays 1. Membership uses the same trimmed, case-insensitive comparison that add and remove use. Without that, a caller could see a name as absent and then fail to add it, or the other way round.

I considered changing the existing `Performers(string[])` and `Composers(string[])` setters to normalise their input. That would silently change what callers get back from the raw getters. For example, storing null today stores null, and storing { "A", "A" } today keeps both. Any code that assigns arrays read straight from tag data relies on that. So the raw pair stays byte-for-byte the same. I only add a short comment to say it stores the array as given, and the new operations sit beside it as the normalising path.

I also considered one generic pair of methods taking a field selector. The file's style is one named getter and setter per field, with overloads for read and write, so I mirror that. There is a text getter and a text setter overloaded by name, plus add, remove, count and contains for each of the two fields. All of them delegate to a handful of private static helpers, so the rules live in one place and the two fields cannot drift apart. The delimiter and separator become private constants next to the fields, rather than literals repeated in the helpers.

The helpers need a growable list, so `System.Collections.Generic` joins the usings. The comparison uses `string.Compare` with `StringComparison.OrdinalIgnoreCase` from `System`, which the file already imports. `string.Join` and `Split` with a single char are standard.

Two comments become incomplete and need mending. The Clone summary warns that the Performers and Composers arrays are shared between copies and that changing an element shows in the other. That remains true for direct element writes. But the new text setters, add and remove never write into the existing array: they either leave it alone or store a freshly built one. So using them on one clone leaves the other alone, and the comment should say so. The constructor comment about the Length of 1 should say that the new count and text operations treat that placeholder as no names. The file header lists what the class offers, so it gains a sentence about the text form of these two fields.

Edge cases I want to pin down. Null arrays, which a caller can still store through the raw setter, are treated as empty by join, count and contains, and add rebuilds from an empty list. Adding or removing a null or whitespace-only name is a no-op that returns false. A name containing a semicolon cannot round-trip through text, because it splits into two names. That is inherent in choosing a delimiter, and I accept it because the raw array setter remains for such names. Case-insensitive removal removes all case variants at once, which matches how membership is judged.

Worked example one: on a fresh item, `PerformersText()` gives "", the count gives 0, and `Performers().Length` is still 1. Calling the text setter with "Alice; bob ;; BOB" stores { "Alice", "bob" }. The text getter then gives "Alice; bob" and the count gives 2. Under the present code the only route is a manual split, which would produce { "Alice", " bob ", "", " BOB" } and show as "Alice;  bob ; ;  BOB" after a naive join.

Worked example two: on a fresh item, adding composer "Bach" stores { "Bach" } and returns true, so `Composers()[0]` is "Bach". Adding " bach " afterwards returns false and stores nothing. Removing "BACH" returns true and stores { "" }, so `Composers()[0]` is the empty string again rather than an index error.

A test should cover the default state (text "", count 0, Length 1). It should cover a split with blanks, padding and case duplicates, and that a join of an array with blank entries has no dangling separator. It should check that add on the default array replaces the placeholder, that duplicate add and blank add return false and keep the same reference, and that removing the last name restores a one-element empty array. Finally, it should confirm that text set on a clone does not alter the original's array.

@@ -4,9 +4,12 @@
  * stream properties. DisplayName joins base name and extension, and FullPath puts the directory in
  * front of it. The directory setter keeps exactly one trailing backslash, so that concatenation
  * gives a well-formed path. SetFromFile and TrySetFromPath fill the path parts from a path string,
- * and the duration helpers derive seconds and text from the millisecond value.
+ * and the duration helpers derive seconds and text from the millisecond value. Performers and
+ * composers can also be read and written as semicolon-separated text, and edited one name at a
+ * time, while always keeping at least one array element.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 public sealed class AudioFile
 {
@@ -54,7 +57,8 @@
 		Priority(0);
 		Lyrics(string.Empty);
 		// Performers and composers start as a one-element array holding an empty string, not as an
-		// empty array, so callers see a Length of 1 by default.
+		// empty array, so callers see a Length of 1 by default. The text, count and contains
+		// operations treat that placeholder as no names at all.
 		string[] array = new string[1];
 		array[0] = string.Empty;
 		Performers(array);
@@ -68,7 +72,9 @@
 	/// <summary>
 	/// MemberwiseClone copies fields shallowly. Strings are immutable, so sharing them does no
 	/// harm, but the Performers and Composers arrays and the CoverArt object are shared between
-	/// both copies. Changing an array element in one copy shows in the other.
+	/// both copies. Changing an array element in one copy shows in the other. The text setters
+	/// and the add and remove operations for performers and composers never write into the
+	/// existing array but store a new one, so using them on one copy leaves the other alone.
 	/// </summary>
 	public AudioFile Clone()
 	{
@@ -457,18 +463,118 @@
 	{
 		return this.performers;
 	}
+	/// <summary>
+	/// Stores the array as given, without trimming, deduplicating or copying it. The text, count
+	/// and contains operations below ignore null and blank entries.
+	/// </summary>
 	public void Performers(string[] value)
 	{
 		this.performers = value;
 	}
+	/// <summary>
+	/// Joins the performer names with "; ", skipping null and blank entries and trimming the
+	/// rest: the default placeholder array gives "", and { " A ", "", "B" } gives "A; B".
+	/// </summary>
+	public string PerformersText()
+	{
+		return AudioFile.JoinValues(this.performers);
+	}
+	/// <summary>
+	/// Splits on semicolons, trims each name and drops blank parts and names that repeat
+	/// regardless of case. Null or empty text stores the one-element placeholder array, so
+	/// Performers()[0] stays valid.
+	/// </summary>
+	public void PerformersText(string value)
+	{
+		this.performers = AudioFile.SplitValues(value);
+	}
+	public int PerformerCount()
+	{
+		return AudioFile.CountValues(this.performers);
+	}
+	public bool HasPerformer(string value)
+	{
+		return AudioFile.IndexOfValue(this.performers, value) >= 0;
+	}
+	/// <summary>
+	/// Appends the trimmed name unless it is blank or already present regardless of case, and
+	/// returns whether anything changed. Blank entries are dropped, so adding "A" to the default
+	/// array gives { "A" }.
+	/// </summary>
+	public bool AddPerformer(string value)
+	{
+		string[] array = AudioFile.AppendValue(this.performers, value);
+		if (array == this.performers)
+		{
+			return false;
+		}
+		this.performers = array;
+		return true;
+	}
+	/// <summary>
+	/// Removes every entry matching the trimmed name regardless of case and returns whether
+	/// anything changed. Removing the last name stores the one-element placeholder array.
+	/// </summary>
+	public bool RemovePerformer(string value)
+	{
+		string[] array = AudioFile.RemoveValue(this.performers, value);
+		if (array == this.performers)
+		{
+			return false;
+		}
+		this.performers = array;
+		return true;
+	}
 	public string[] Composers()
 	{
 		return this.composers;
 	}
+	/// <summary>
+	/// Stores the array as given, like the performers setter.
+	/// </summary>
 	public void Composers(string[] value)
 	{
 		this.composers = value;
 	}
+	/// <summary>
+	/// The composer operations follow the same rules as their performer counterparts.
+	/// </summary>
+	public string ComposersText()
+	{
+		return AudioFile.JoinValues(this.composers);
+	}
+	public void ComposersText(string value)
+	{
+		this.composers = AudioFile.SplitValues(value);
+	}
+	public int ComposerCount()
+	{
+		return AudioFile.CountValues(this.composers);
+	}
+	public bool HasComposer(string value)
+	{
+		return AudioFile.IndexOfValue(this.composers, value) >= 0;
+	}
+	public bool AddComposer(string value)
+	{
+		string[] array = AudioFile.AppendValue(this.composers, value);
+		if (array == this.composers)
+		{
+			return false;
+		}
+		this.composers = array;
+		return true;
+	}
+	public bool RemoveComposer(string value)
+	{
+		string[] array = AudioFile.RemoveValue(this.composers, value);
+		if (array == this.composers)
+		{
+			return false;
+		}
+		this.composers = array;
+		return true;
+	}
 	public string Grouping()
 	{
 		return this.grouping;
@@ -492,6 +598,125 @@
 	public void SortIndex(int value)
 	{
 		this.sortIndex = value;
+	}
+	/// <summary>
+	/// Returns the trimmed non-blank entries in order, keeping repeats. A null array gives an
+	/// empty list.
+	/// </summary>
+	private static List<string> CollectValues(string[] values)
+	{
+		List<string> list = new List<string>();
+		if (values == null)
+		{
+			return list;
+		}
+		foreach (string text in values)
+		{
+			if (text == null)
+			{
+				continue;
+			}
+			string trimmed = text.Trim();
+			if (trimmed.Length != 0)
+			{
+				list.Add(trimmed);
+			}
+		}
+		return list;
+	}
+	private static string JoinValues(string[] values)
+	{
+		return string.Join(AudioFile.ValueSeparator, AudioFile.CollectValues(values).ToArray());
+	}
+	private static int CountValues(string[] values)
+	{
+		return AudioFile.CollectValues(values).Count;
+	}
+	/// <summary>
+	/// An empty list becomes the one-element placeholder array the constructor uses.
+	/// </summary>
+	private static string[] ToValueArray(List<string> list)
+	{
+		if (list.Count == 0)
+		{
+			string[] array = new string[1];
+			array[0] = string.Empty;
+			return array;
+		}
+		return list.ToArray();
+	}
+	private static string[] SplitValues(string text)
+	{
+		List<string> list = new List<string>();
+		if (text != null)
+		{
+			foreach (string part in text.Split(AudioFile.ValueDelimiter))
+			{
+				string trimmed = part.Trim();
+				if (trimmed.Length != 0 && AudioFile.IndexOfValue(list.ToArray(), trimmed) < 0)
+				{
+					list.Add(trimmed);
+				}
+			}
+		}
+		return AudioFile.ToValueArray(list);
+	}
+	/// <summary>
+	/// Compares trimmed entries without regard to case. A null array, or a null or blank name,
+	/// gives -1.
+	/// </summary>
+	private static int IndexOfValue(string[] values, string value)
+	{
+		if (values == null || value == null)
+		{
+			return -1;
+		}
+		string trimmed = value.Trim();
+		if (trimmed.Length == 0)
+		{
+			return -1;
+		}
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (values[i] != null && string.Compare(values[i].Trim(), trimmed, StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Returns the same array reference when nothing is added, otherwise a new array.
+	/// </summary>
+	private static string[] AppendValue(string[] values, string value)
+	{
+		if (value == null || value.Trim().Length == 0 || AudioFile.IndexOfValue(values, value) >= 0)
+		{
+			return values;
+		}
+		List<string> list = AudioFile.CollectValues(values);
+		list.Add(value.Trim());
+		return list.ToArray();
+	}
+	/// <summary>
+	/// Returns the same array reference when nothing matches, otherwise a new array.
+	/// </summary>
+	private static string[] RemoveValue(string[] values, string value)
+	{
+		if (AudioFile.IndexOfValue(values, value) < 0)
+		{
+			return values;
+		}
+		string trimmed = value.Trim();
+		List<string> list = new List<string>();
+		foreach (string text in AudioFile.CollectValues(values))
+		{
+			if (string.Compare(text, trimmed, StringComparison.OrdinalIgnoreCase) != 0)
+			{
+				list.Add(text);
+			}
+		}
+		return AudioFile.ToValueArray(list);
 	}
 	private string baseName = string.Empty;
 	private string directory = string.Empty;
@@ -540,4 +765,6 @@
 	private string grouping = string.Empty;
 	private string conductor = string.Empty;
 	private int sortIndex = -1;
+	private const string ValueSeparator = "; ";
+	private const char ValueDelimiter = ';';
 }
